The strengthen result window gives no sign when the numbers it receives make no sense. An unknown result leaves both property panels hidden, a failure can arrive with a raised level, and a success with lowered stats shows absurd gains. Each of these cases should leave a warning in the Unity log with the values involved, so bad data can be traced. What the player sees should stay unchanged.

SetInfo trusts whatever it is handed. The two SetActive calls compare result with 0 and 1, so any other uint switches both property panels off and nothing records it. The failure panel depends only on result == 1, so a failure that arrives with a higher level than before looks like any other failure. In the success block the gains are computed as new minus old behind a fixed plus sign, with no check that the new value really is the larger one.

The success case is the most misleading. Health and attack are uint, so a drop does not go negative, it wraps. With _hp_old 1000 and _hp_new 900, the present line puts "+4294967196" in the label and the log stays empty. Under the new lines the label is the same, but a warning appears with "hp 1000 -> 900" and the attack pair beside it. Whoever reads it sees at once that the input was wrong and not the formatting. Armor and speed are floats, so a drop there probably comes out as a minus after the plus, depending on how MathUtils.ReservedDecimal renders it. That is a different symptom, so it gets its own message.

I use Debug.LogWarning because the file already imports UnityEngine and the window still works in all these cases. An exception would cut SetInfo short and leave the player with a half-filled window. Clamping the gains to zero would hide the bad data, which is the opposite of what is wanted. I also don't want to log every attempt, since a line per normal result would bury the few that matter. The checks sit right where the values are used, and SetInfo keeps its signature. StrengthenResultController assigns itself to Controller and is untouched by this.

The boundaries matter. Equal old and new stats are not suspicious, so the comparisons are strict: hp 1000 to 1000 shows "+0" and logs nothing. A failure that keeps or lowers the level is also silent, and only _level_new > _level_old warns. With result 2 and levels 5 and 5, both panels stay hidden as they are now, and one warning names the result, the levels, success_rate_append and hero_exp2. One point still has to be checked: if speed is really an interval where smaller is better, a normal success would trigger the float warning. The plus sign in the label suggests that a rise is expected, so I treat a drop as wrong.

A test should call SetInfo on an instantiated window and pin down one warning each for result 2, for a failure going from level 3 to 4, for a success with hp 1000 to 900, and for a success with lower armor. It should also pin down silence for a success where every stat rises or stays equal, and for a failure from level 5 to 3. Finally, it should assert that the gain label for the hp drop still reads as it does today, because this work only reports the problem.

@@ -85,7 +85,21 @@
             _effect.Play();
         }
         
-        // Any result other than 0 or 1 leaves both property panels hidden.
+        // Any result other than 0 or 1 leaves both property panels hidden. The window then opens
+        // without any figures, so the values that came in are logged.
+        if (result > 1)
+        {
+            Debug.LogWarning(string.Format(
+                "StrengthenResultWin: unexpected result {0}, both property panels stay hidden. level {1} -> {2}, success_rate_append {3}, hero_exp2 {4}",
+                result, _level_old, _level_new, success_rate_append, hero_exp2));
+        }
+        // A failure may keep or lower the level, but it should never raise it.
+        else if (result == 1 && _level_new > _level_old)
+        {
+            Debug.LogWarning(string.Format(
+                "StrengthenResultWin: failure with a raised level. level {0} -> {1}",
+                _level_old, _level_new));
+        }
         _propertySuccess.gameObject.SetActive(result == 0);
         _propertyFailure.gameObject.SetActive(result == 1);
 
@@ -108,6 +122,22 @@
         if (result == 0)
         {
             _textSuccess.text = string.Format("血量 {0}\n攻击 {1}\n护甲 {2}\n攻速 {3}", _hp_old, _att_old, MathUtils.ReservedDecimal(_arm_old, 2), MathUtils.ReservedDecimal(_speed_old, 2));
+            // Hp and attack are unsigned, so a lower new value wraps round to a huge gain,
+            // for example hp 1000 to 900 shows "+4294967196".
+            if (_hp_new < _hp_old || _att_new < _att_old)
+            {
+                Debug.LogWarning(string.Format(
+                    "StrengthenResultWin: success with lowered hp or attack, the shown gain is wrong. hp {0} -> {1}, attack {2} -> {3}",
+                    _hp_old, _hp_new, _att_old, _att_new));
+            }
+            // Armor and speed are floats, so a lower new value gives a negative gain after the "+".
+            if (_arm_new < _arm_old || _speed_new < _speed_old)
+            {
+                Debug.LogWarning(string.Format(
+                    "StrengthenResultWin: success with lowered armor or speed. armor {0} -> {1}, speed {2} -> {3}",
+                    _arm_old, _arm_new, _speed_old, _speed_new));
+            }
+
             // Each line shows the gain as new minus old, for example hp 1000 to 1120 shows "+120".
             // Armor and speed differences go through MathUtils.ReservedDecimal with 2.
             _textSuccessAdd.text = "+" + (_hp_new - _hp_old) + "\n+" + (_att_new - _att_old) + "\n+" + MathUtils.ReservedDecimal(_arm_new - _arm_old, 2) + "\n+" + MathUtils.ReservedDecimal(_speed_new - _speed_old, 2);
